When a check in the standard type tests fails, the test report often doesn't show what the operation answered. The delete test and the save of a re-read type throw the returned value away. The select list test shows only what was deserialized, not the JSON behind it. Whoever reads a failed run on a build server has to rerun it in a debugger to see what was sent and what came back. Each test should leave the operation, its arguments and the returned value in its own test output, even if the operation throws. What the tests check must not change.

All the tests here reach the code under test the same way: they call Program.Run with "StandardTypeBLL", an operation name, an array of strings and TestDatabase.Login(). What happens to the answer differs. The test with type 4 compares the returned text directly, so a wrong text shows up in the assertion. The delete test and the second save ignore the return value entirely. The get and select list tests pass it straight to JsonConvert, and from then on only the DTOs exist.

That makes some failures hard to read. Suppose DeleteStandardType refuses to delete id 1 and explains why in its returned text. The delete test then fails because the rows are 1 and 2 instead of just 2, and the explanation is gone. The save of the re-read type has the same gap: if the save answers with a problem, the report shows only a row that doesn't match, and nothing says whether the save refused or wrote the wrong columns.

The select list test loses something slightly different. It asks for one page with the arguments 0 and 1 plus a criteria JSON, then calls Assert.Single on the deserialized list. If two types come back, or none, I'd want to see the raw JSON and the exact criteria that were sent. A DTO list also hides a renamed JSON property, because Json.NET by default leaves the unmatched member at its default value without complaint.

The natural place for this is xUnit's ITestOutputHelper. It attaches text to the individual test, so it appears next to the failure. Console.WriteLine would be shorter, but xUnit 2 doesn't capture it per test. Custom messages on the assertions would be another route, but Assert.Equal has no general message parameter, so I'd have to turn the comparisons into Assert.True and lose the expected and actual values. I also don't want to add new assertions on the ignored return values, since that would change what the tests demand rather than what they report.

xUnit already builds the class anew for each test and can pass the output helper to the constructor, so I take it there and keep it in a field. The two deletes stay in the constructor in their present order. A private method, RunStandardType, then takes the operation name and the arguments, writes them, calls Program.Run and writes the result. With params string[], the call sites get shorter, and the array that reaches Program.Run is still a string array with the same contents. Every call in the regions I touch goes through it, so no test is left without output.

Order matters inside that method. The operation and arguments are written before the call, so they are already in the output if Program.Run throws; xUnit reports the exception itself, so I don't catch anything. The method returns object, and the tests keep their own casts to string. I can't cast inside it, because the delete test never casts today, and I don't know that its result is a string. A cast there could make a passing test fail.

The returned line needs some care too. If I wrote a missing value as the word null, it would look exactly like the JSON text null, which a get of an unknown id could plausibly return. So a null reference is written as "returned no value", and anything else is written with its runtime type name in front. That also explains a failing cast at once, because the type is already in the output. I build each line by concatenation and use the single-string WriteLine, so the braces in the JSON are never treated as a format string.

Take the delete test. Today DeleteStandardType with "1" leaves nothing in the output. Afterwards the output holds "StandardTypeBLL.DeleteStandardType", then "  argument 0: 1", then the returned line. For the save of type 4, the last line on a good run is "  returned String: Details saved successfully", the same text the assertion expects. The select list call shows 0 and 1 as arguments 0 and 1, and the criteria JSON as argument 2.

One thing to check is the xUnit version. In version 2 the interface lives in Xunit.Abstractions, which is why I import that namespace; in version 3 it moved to Xunit, and the import would have to go. The project is probably on version 2, but the package reference should confirm it. I leave the result of TestDatabase.Login() out of the output on purpose, because the login doesn't differ between these calls and session data has no business in a build log.

I don't see a need for a test of the output itself; it exists to be read, and pinning its wording would only make it harder to improve. What has to hold is that every existing assertion still gets the same values, and it does, because RunStandardType hands back exactly the object Program.Run returned. A quick way to confirm the benefit is to break an expected value locally and read the output of that test.

@@ -10,19 +10,51 @@
 using Newtonsoft.Json;
 using TalraVia.DTO.StandardType;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Evrenia.MM.Tests
 {
     public class StandardTypeBLLTests
     {
+        // Takes the call and the returned value of each operation, to read beside a failed check.
+        private readonly ITestOutputHelper output;
+
         /// <summary>
         /// xUnit makes a new instance for each test. Standards are deleted first, so no standard
         /// still names a type when the type rows are removed.
         /// </summary>
-        public StandardTypeBLLTests()
+        /// <param name="output">The output of the running test, passed in by xUnit.</param>
+        public StandardTypeBLLTests(ITestOutputHelper output)
         {
+            this.output = output;
             TestDatabase.Execute("DELETE FROM MSTANDARD");
             TestDatabase.Execute("DELETE FROM MSTANDARDTYPE");
+        }
+
+        /// <summary>
+        /// Runs one operation of StandardTypeBLL through Program.Run and writes the operation, its
+        /// arguments and the returned value to the test output.
+        /// </summary>
+        /// <param name="operation">The name of the operation.</param>
+        /// <param name="arguments">The arguments of the operation, in order.</param>
+        /// <returns>The value exactly as Program.Run returned it.</returns>
+        private object RunStandardType(string operation, params string[] arguments)
+        {
+            // The call is written before it runs, so it is in the output even when the operation
+            // throws.
+            output.WriteLine("StandardTypeBLL." + operation);
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                output.WriteLine("  argument " + i + ": " + arguments[i]);
+            }
+
+            object result = Program.Run("StandardTypeBLL", operation, arguments, TestDatabase.Login());
+
+            // The type name tells the JSON text null from a missing value.
+            output.WriteLine(result == null
+                ? "  returned no value"
+                : "  returned " + result.GetType().Name + ": " + result);
+            return result;
         }
 
         [Fact]
@@ -35,7 +67,7 @@
             // from the inserted one in two columns.
             string json = "{\"StandardTypeId\":4,\"StandardTypeCode\":\"DIM\",\"StandardTypeName\":\"Dimensions\",\"StandardTypeRemarks\":\"in mm\"}";
 
-            string result = (string)Program.Run("StandardTypeBLL", "SaveStandardType", new[] { json }, TestDatabase.Login());
+            string result = (string)RunStandardType("SaveStandardType", json);
 
             Assert.Equal("Details saved successfully", result);
             // The table still holds one row, id 4 with the new name and remarks and MODIFIEDBYID
@@ -49,10 +81,10 @@
             // The creator 7 and its date are set directly in the row, so the check shows that a
             // save of the DTO read by GetStandardType keeps them.
             TestDatabase.Execute("INSERT INTO MSTANDARDTYPE (STANDARDTYPEID, STANDARDTYPECODE, STANDARDTYPENAME, CREATEDBYID, CREATEDON) VALUES (5, 'VIS', 'Visual', 7, '2026-01-05')");
-            StandardTypeDTO type = JsonConvert.DeserializeObject<StandardTypeDTO>((string)Program.Run("StandardTypeBLL", "GetStandardType", new[] { "5" }, TestDatabase.Login()));
+            StandardTypeDTO type = JsonConvert.DeserializeObject<StandardTypeDTO>((string)RunStandardType("GetStandardType", "5"));
             type.StandardTypeName = "Visual check";
 
-            Program.Run("StandardTypeBLL", "SaveStandardType", new[] { JsonConvert.SerializeObject(type) }, TestDatabase.Login());
+            RunStandardType("SaveStandardType", JsonConvert.SerializeObject(type));
 
             // Only the name changed, and the creator and date are as inserted; MODIFIEDBYID is set
             // to 1.
@@ -65,7 +97,7 @@
             // REMARKS is read back through the DTO as StandardTypeRemarks.
             TestDatabase.Execute("INSERT INTO MSTANDARDTYPE (STANDARDTYPEID, STANDARDTYPECODE, STANDARDTYPENAME, REMARKS) VALUES (3, 'CHEM', 'Chemical', 'lab')");
 
-            string json = (string)Program.Run("StandardTypeBLL", "GetStandardType", new[] { "3" }, TestDatabase.Login());
+            string json = (string)RunStandardType("GetStandardType", "3");
 
             StandardTypeDTO type = JsonConvert.DeserializeObject<StandardTypeDTO>(json);
             Assert.Equal("3 CHEM Chemical lab", type.StandardTypeId + " " + type.StandardTypeCode + " " + type.StandardTypeName + " " + type.StandardTypeRemarks);
@@ -78,7 +110,7 @@
             // 2.
             TestDatabase.Execute("INSERT INTO MSTANDARDTYPE (STANDARDTYPEID, STANDARDTYPECODE) VALUES (1, 'DIM'), (2, 'CHEM')");
 
-            Program.Run("StandardTypeBLL", "DeleteStandardType", new[] { "1" }, TestDatabase.Login());
+            RunStandardType("DeleteStandardType", "1");
 
             Assert.Equal(new[] { "2" }, TestDatabase.Rows("SELECT STANDARDTYPEID FROM MSTANDARDTYPE"));
         }
@@ -92,7 +124,7 @@
 
             // The arguments 0 and 1 together with the criteria ask for one page; of the two
             // matches only one comes back.
-            string json = (string)Program.Run("StandardTypeBLL", "GetSelectListStandardType", new[] { "0", "1", criteria }, TestDatabase.Login());
+            string json = (string)RunStandardType("GetSelectListStandardType", "0", "1", criteria);
 
             List<StandardTypePickListDTO> types = JsonConvert.DeserializeObject<List<StandardTypePickListDTO>>(json);
             Assert.Single(types);
